A question's answer can reach the inspector more than once. That happens when two refresh runs for the same inspector overlap, for example two service instances, or a timer tick that fires before the previous one has finished. Both runs read the same unnotified answers before either has marked them, so both report every one and both add them to the question counter.

Each answer should be reported and counted exactly once, by whichever run gets to it first. The other run should skip it. Answers and counts for runs that do not overlap must stay exactly as they are today.

`RefreshResult` works in two phases. It first runs one SELECT for the inspector's questions that have `IsGotResult = 1` and `IsNotified = 0` and whose `QueryDate` falls inside the last `hours`. It filters out the administrative-violation types unless `isAdmViolation` is set. Then it walks the list, appends a text for each question to `answers`, and issues an UPDATE setting `IsNotified = 1` by `Id`. Finally it adds the list size to `questionsCounter` and returns whether the list was non-empty.

The weakness is the gap between reading and marking. The UPDATE only filters on `[Id]`, so it succeeds whether or not someone else already marked the row. Its result is thrown away.

Suppose two calls for inspector 42 start close together and both SELECTs run before either UPDATE. Both see questions 5 and 7. Each appends two texts, each adds 2 to its counter and each returns true. The inspector is told about the same two answers twice. The mail-and-notification code calls this static method per inspector, so overlapping runs are plausible in a Windows service with timers. Nothing in the method stops them.

I want the "mark as notified" step to double as the claim. The UPDATE gains `AND [IsNotified] = 0`, so exactly one caller can flip a given row from 0 to 1. The affected-row count tells each caller whether it won. `ExecuteCommand` already returns that count: `SMEVLogDAO.DeleteOutdatedEntities` passes its result straight back as the number of deleted rows. Comparing it with `> 0` works whether it is an int or a long.

The loop order then changes. First try the claim. Only if it succeeds append the text and count the question. A question that loses the claim is skipped silently, because the other run reports it.

`questionsCounter` and the return value must follow the claimed count, not `questions.Count`. Otherwise a run that lost every claim would still return true and inflate the counter.

In the same example, run A updates question 5 and gets 1 row; run B's update of 5 gets 0 rows and B skips it. If A also wins 7, A returns true with two answers and a counter increase of 2. B returns false, leaves `answers` untouched and adds 0. Without overlap, every UPDATE hits a row that still has `IsNotified = 0`, so every claim succeeds. The answers, their `QueryDate` order, the counter and the return value then match today's behaviour.

I considered a single set-based statement instead. That would be an UPDATE over all matching rows with an OUTPUT clause, run through `ExecuteQuery`, with the admin-violation filter moved into SQL. It would be one round trip, but it has three drawbacks:
- OUTPUT rows come back in no guaranteed order, so the `QueryDate` order would need re-sorting in C#.
- SQL `NOT IN` excludes NULL types while the current C# `!=` keeps them, so that would need extra care.
- The raw-query helper would have to accept a data-modifying statement, which I would still have to check.

I also considered wrapping everything in a transaction with locking hints. The `UnitOfWork(false)` constructor probably controls exactly that kind of behaviour, but I would rather not depend on its semantics here. The per-row conditional update is small, keeps the existing filter and ordering intact, and relies only on what the file already does.

Some edge cases remain:
- A crash after the claim but before the text reaches the caller loses that one notification. The present code has the same exposure, since it marks inside the same loop.
- A question that turns `IsNotified` to 1 by some other path between SELECT and UPDATE is now skipped rather than reported again. That is the intended effect.
- The text selection (short result, then full result, then type, then empty) is unchanged.

The method's doc comment promises only that answers are marked as shown. It should also say that each answer is handed out to only one of several overlapping callers, so the summary stays true.

A test should pin down four things:
- Two sequential calls on the same data: the first returns all answers and the second returns false with a counter increase of 0.
- Simulated interleaving, where a row is marked after the SELECT but before its claim: that row is not appended and is not counted.
- The administrative-violation filter still excludes those types when `isAdmViolation` is false.
- Answers still arrive in `QueryDate` order.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Answers not yet shown to the inspector, for questions sent in the last hours; they are then
         /// marked as shown. Questions on payments for administrative violations count only with
-        /// isAdmViolation.
+        /// isAdmViolation. Marking is a claim: if several calls overlap, each answer goes to exactly one
+        /// of them, and only the claimed answers are added to answers and questionsCounter.
         /// </summary>
         public static bool RefreshResult(long inspectorId, ref List<string> answers, int hours, bool isAdmViolation,
             ref int questionsCounter)
@@ -56,15 +57,27 @@
                     .Where(x => isAdmViolation || (x.Type != SMEVQuestionTypeConsts.GISGMPPaymentsAdministrativeSmev3 &&
                                                    x.Type != SMEVQuestionTypeConsts.GISGMPReceiptAdministrativeSmev3))
                     .ToList();
+                var claimedCount = 0;
                 foreach (var question in questions)
                 {
+                    if (!TryMarkNotified(unitOfWork, question.Id))
+                        continue;
                     answers.Add(!string.IsNullOrEmpty(question.ShortResultText) ? question.ShortResultText
                         : question.ResultText ?? question.Type ?? string.Empty);
-                    unitOfWork.ExecuteCommand("UPDATE [dbo].[SMEVQuestionSet] SET [IsNotified] = 1 WHERE [Id] = {0}", question.Id);
+                    claimedCount++;
                 }
-                questionsCounter += questions.Count;
-                return questions.Count > 0;
+                questionsCounter += claimedCount;
+                return claimedCount > 0;
             }
+        }
+
+        /// <summary>
+        /// Marks the question as shown only if nobody has done it yet; true when this call made the mark.
+        /// </summary>
+        private static bool TryMarkNotified(UnitOfWork unitOfWork, long questionId)
+        {
+            return unitOfWork.ExecuteCommand(
+                "UPDATE [dbo].[SMEVQuestionSet] SET [IsNotified] = 1 WHERE [Id] = {0} AND [IsNotified] = 0", questionId) > 0;
         }
     }
 
